The welding switcher for level 3 repeats the same block of six SetActive calls in every branch. Only one true/false flag differs from branch to branch. This makes the behaviour hard to check by eye: a single swapped flag would turn on two weldings or none, and nothing would flag it. Adding a seventh welding would mean touching every branch. Please restructure the switching so that the "one on, the rest off" rule is written once. The priority order, the key names, the inspector fields and the "leave things as they are when no key is 1" behaviour must not change.

Right now Update runs a chain of six tests, from PlayerPrefs.GetInt("L3W1") == 1 through to "L3W6". Each branch body is six SetActive calls on Welding1 to Welding6. Exactly one of them gets true and the others get false, and the call order is always Welding1 first and Welding6 last. The rule "exactly one is on" is never written down in one place. It is spread across 36 near-identical lines, and the only difference between branches is which line holds true. That is the weakness. A reviewer has to read every flag to confirm the invariant, and a copy mistake that left two trues or no true in a branch would compile and run without any sign.

What I want is a single place that states "turn on this one, turn off the others". I will add a private method ShowOnly(GameObject chosen). It calls SetActive on each of the six fields in order, passing whether that field equals chosen. Each branch of the chain then shrinks to one ShowOnly(WeldingN) call. The chain itself stays: the key tests, their order, and the first-match-wins behaviour that the comment at the top of Update describes.

I looked at a more aggressive version: collect the fields into an array, build the keys as "L3W" plus an index, and loop. I decided against it for this step. A loop that builds key strings allocates a new string for every key on every frame, because this runs in Update. An array of the fields would have to be built in Awake or rebuilt each frame. Building it in Awake would quietly stop seeing any later reassignment of the public fields. Keeping the six explicit key literals and the six public fields keeps the inspector wiring and the saved preference names exactly as they are. The repetition also disappears where it actually hurts. The keys L3W1 to L3W6 are part of what other code stores, so they stay literal and untouched.

The order of side effects stays the same. In the old branch for L3W2 the calls go Welding1 false, Welding2 true, then Welding3 to Welding6 false. ShowOnly(Welding2) makes the same calls in the same order with the same arguments, because Welding1 == Welding2 is false for distinct objects and Welding2 == Welding2 is true. This matters a little, since activating or deactivating an object fires OnEnable and OnDisable on its components, and I do not want to reorder those callbacks.

A worked example: L3W2 and L3W5 are both 1, the rest are 0. Under the current lines the chain stops at the L3W2 test, and the result is Welding2 active with the other five inactive. Under the new lines the same test matches, ShowOnly(Welding2) runs, and the final state is the same. A second example: every key is unset, so GetInt returns 0 for each. Both versions fall through all six tests, no SetActive call happens, and whatever was on last frame stays on. The comment in the L3W6 branch still describes this correctly, so it stays.

There is one edge case where the results differ, and I am fine with it. Suppose a scene wires the same GameObject into two fields, for example Welding1 and Welding3 both pointing at one object, and L3W1 is 1. The old branch sets it true through Welding1 and then false through Welding3, so the object ends up hidden even though its preference is on. With ShowOnly(Welding1), both comparisons are true, so the object ends up visible. That matches what the header comment promises. I think it is the more sensible result for a misconfiguration, but it is a difference and worth keeping in mind.

Unassigned fields behave as before. If Welding4 is left empty in the inspector, the comparison Welding4 == chosen is false, and then Welding4.SetActive throws just as the old Welding4.SetActive(false) did. I am not adding null tolerance. That would be a separate decision about how a half-wired scene should behave, and it would hide setup errors that currently show up straight away.

Nothing outside the class should need to change. The six public fields keep their names and types, so serialized scene references still bind. ShowOnly is private. The method is declared before Update with a short comment saying what it does, in the same style as the file's existing comments.

A play-mode test should pin down a few things. It should set each key alone to 1 and check that exactly the matching object has activeSelf true. It should set L3W2 and L3W5 together and expect only Welding2. It should clear every key after a choice and confirm that the previous object stays active. Finally, it should check that changing a preference between frames moves the active object on the next Update.

@@ -13,6 +13,18 @@
     public GameObject Welding4;
     public GameObject Welding5;
     public GameObject Welding6;
+    // Turns on the chosen welding object and turns off the other five, always in the order
+    // Welding1 to Welding6.
+    void ShowOnly(GameObject chosen)
+    {
+        Welding1.SetActive(Welding1 == chosen);
+        Welding2.SetActive(Welding2 == chosen);
+        Welding3.SetActive(Welding3 == chosen);
+        Welding4.SetActive(Welding4 == chosen);
+        Welding5.SetActive(Welding5 == chosen);
+        Welding6.SetActive(Welding6 == chosen);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -21,59 +33,29 @@
         // so unset keys never match.
         if (PlayerPrefs.GetInt("L3W1") == 1)
         {
-            Welding1.SetActive(true);
-            Welding2.SetActive(false);
-            Welding3.SetActive(false);
-            Welding4.SetActive(false);
-            Welding5.SetActive(false);
-            Welding6.SetActive(false);
+            ShowOnly(Welding1);
         }
         else if (PlayerPrefs.GetInt("L3W2") == 1)
         {
-            Welding1.SetActive(false);
-            Welding2.SetActive(true);
-            Welding3.SetActive(false);
-            Welding4.SetActive(false);
-            Welding5.SetActive(false);
-            Welding6.SetActive(false);
+            ShowOnly(Welding2);
         }
         else if (PlayerPrefs.GetInt("L3W3") == 1)
         {
-            Welding1.SetActive(false);
-            Welding2.SetActive(false);
-            Welding3.SetActive(true);
-            Welding4.SetActive(false);
-            Welding5.SetActive(false);
-            Welding6.SetActive(false);
+            ShowOnly(Welding3);
         }
         else if (PlayerPrefs.GetInt("L3W4") == 1)
         {
-            Welding1.SetActive(false);
-            Welding2.SetActive(false);
-            Welding3.SetActive(false);
-            Welding4.SetActive(true);
-            Welding5.SetActive(false);
-            Welding6.SetActive(false);
+            ShowOnly(Welding4);
         }
         else if (PlayerPrefs.GetInt("L3W5") == 1)
         {
-            Welding1.SetActive(false);
-            Welding2.SetActive(false);
-            Welding3.SetActive(false);
-            Welding4.SetActive(false);
-            Welding5.SetActive(true);
-            Welding6.SetActive(false);
+            ShowOnly(Welding5);
         }
         else if (PlayerPrefs.GetInt("L3W6") == 1)
         {
             // This last branch is reached only when L3W1 to L3W5 are not 1. If L3W6 is not 1
             // either, no object is touched and the previous choice stays on screen.
-            Welding1.SetActive(false);
-            Welding2.SetActive(false);
-            Welding3.SetActive(false);
-            Welding4.SetActive(false);
-            Welding5.SetActive(false);
-            Welding6.SetActive(true);
+            ShowOnly(Welding6);
         }
         
     }
